Reading pin names and reading the original padstack names each work out the highest entry index with their own copy of the same scan, and only one copy explains why it starts at zero. Keep that rule in one place so the two cannot drift apart, with unchanged results.

Two readers need to know how large an index-addressed table must be before they fill it. ReadPinName scans secData for the largest FIndex and hands the result to InitializePins; ReadPadstackNameTable runs the same scan over section.Data and resizes padstackNameTable to that value plus one. Since secData is just section.Data, the two loops are the same computation. The starting value of 0 matters in both, yet only the pin reader says why. Someone tidying the padstack loop could start it at -1 or at the first entry without seeing what that breaks.

I move the scan into one private method that takes the section and returns the highest FIndex, never below 0, and I put the explanation on it. I considered having it return the table length instead, but the pin reader passes a highest index to InitializePins while the padstack reader adds one itself, so returning the index fits both as they stand. The fill loops stay separate, because one creates pins and the other stores strings. Both readers still return early on an empty section, so the method needs no check of its own.

For entries with indexes 3, 7 and -1, the present loops give 7, and the padstack table gets 8 slots; the shared method also gives 7. For a section whose only entry has index -1, both forms give 0 and the padstack table gets one slot. Starting from the first entry would give -1 there and a table of length zero, which is what the floor prevents.

Nothing changes for callers: the new method is private, and the cell code that receives the pin table sees the same contents. A test should pin down the two cases above for both sections: a mix of positive and negative indexes, and negative indexes only. Gaps between indexes also deserve a case, since the size follows the highest index and not the number of entries.

@@ -56,6 +56,18 @@
             fPins[index] = text;
         }
 
+        /// <summary>
+        /// Highest FIndex in the section. Starts at 0, so negative indexes never shrink a table
+        /// sized from the result and such a table always has at least one slot.
+        /// </summary>
+        private static int MaxEntryIndex(MEReader.TSection section)
+        {
+            int maxIndex = 0;
+            for (int j = 0; j <= section.Data.Count - 1; ++j)
+                maxIndex = Math.Max(maxIndex, section.Data[j].FIndex);
+            return maxIndex;
+        }
+
         private void ReadPinName(MEReader.TMEReader mEReaderLayout)
         {
             MEReader.TSection section = mEReaderLayout.FindSection("PinName");
@@ -65,11 +77,7 @@
             int i;
 
             var secData = section.Data;
-            // Starts at 0, so negative indexes never shrink the array and it always has at least
-            // one slot.
-            int maxIndex = 0;
-            for (int j = 0; j <= secData.Count - 1; ++j)
-                maxIndex = Math.Max(maxIndex, secData[j].FIndex);
+            int maxIndex = MaxEntryIndex(section);
             InitializePins(maxIndex);
             for (int j = 0; j <= secData.Count - 1; ++j)
             {
@@ -149,9 +157,7 @@
         {
             MEReader.TSection section = mEReaderLayout.FindSection("OriginalPadStackName");
             if (MEReader.IsSectionEmpty(section)) return;
-            int maxIndex = 0;
-            for (int j = 0; j <= section.Data.Count - 1; ++j)
-                maxIndex = Math.Max(maxIndex, section.Data[j].FIndex);
+            int maxIndex = MaxEntryIndex(section);
             Array.Resize(ref padstackNameTable, maxIndex + 1);
             for (int j = 0; j <= section.Data.Count - 1; ++j)
             {
